When the status call fails, MakeControleSalarie returns null, but LastErrorMessage and LastHttpErrorCode stay at the "" and 0 they were reset to. A caller going through the interface cannot tell why the check failed. Those two properties should carry the failure's code and message.

At the start of MakeControleSalarie, LastErrorMessage is set to "" and LastHttpErrorCode to 0. Nothing sets them again. The three catch blocks each log an exception and return null. In the two HTTP-related catches, the api client's LastHttpCode and LastHttpErrorMessage are read, but only to build an ApiClientException for the logger. The helper exposes both properties through IControleSalarieHelper, and the manager registers it as a service, so a caller most likely gets only the null and these two properties. Today those two values are identical for a success and for a failure.

The simplest fix is to fill the properties in each catch from data those lines already hold. For HttpRequestException and AggregateException, I take the code and message the api client recorded. These are the same values passed to ApiClientException. If the client's message is empty, I fall back to the exception's own message, using the inner exception for the aggregate case, which matches what is logged. For the general catch there is no HTTP code, so only the message is set from e.Message and the code stays 0. I keep the logging exactly as it is and return null as before. I don't add a new return type or an out parameter, because the interface already has the right slots. I also update the header comment so it says where the reason ends up.

Example: the api client records a 404 with message "Not Found" and the Get throws HttpRequestException. Today the result is null, LastHttpErrorCode 0 and LastErrorMessage "". With the change it is null, 404 and "Not Found". If the body does not parse, the response is default, the next statement throws into the general catch, and the result is null with code 0. LastErrorMessage now holds that exception's message instead of "".

I cast LastHttpCode to int. That is probably a plain integer already, judging by how it feeds ApiClientException, and the cast also covers a status-code enum. A test should check that a failed request leaves a non-zero code and a non-empty message. It should also check that a following successful call resets both to 0 and "".

@@ -2,7 +2,8 @@
  * Polls the status of an employee check request and copies the reply into a result tree of
  * companies, employees and anomalies. MakeControleSalarie reads the pending request_id from the
  * manager, gets the status with the api key header and maps every level field by field. Any
- * exception, a parse failure included, is logged and the result is null.
+ * exception, a parse failure included, is logged and the result is null; the reason is then
+ * kept in LastErrorMessage and, for HTTP failures, the code in LastHttpErrorCode.
  */
 using PmePaieApiClient.Client.COMModels;
 using PmePaieApiClient.Core.CustomException;
@@ -101,12 +102,21 @@
                 return result;
                
             } catch (HttpRequestException e) {
+                this.LastHttpErrorCode = (int)_LpdHelperManager.ApiClient.LastHttpCode;
+                this.LastErrorMessage = string.IsNullOrEmpty(_LpdHelperManager.ApiClient.LastHttpErrorMessage)
+                    ? e.Message
+                    : _LpdHelperManager.ApiClient.LastHttpErrorMessage;
                 Logger.Error(new ApiClientException(_LpdHelperManager.ApiClient.LastHttpCode, _LpdHelperManager.ApiClient.LastHttpErrorMessage, e));
                 return null;
             } catch (AggregateException e) {
+                this.LastHttpErrorCode = (int)_LpdHelperManager.ApiClient.LastHttpCode;
+                this.LastErrorMessage = string.IsNullOrEmpty(_LpdHelperManager.ApiClient.LastHttpErrorMessage)
+                    ? (e.InnerException ?? e).Message
+                    : _LpdHelperManager.ApiClient.LastHttpErrorMessage;
                 Logger.Error(new ApiClientException(_LpdHelperManager.ApiClient.LastHttpCode, _LpdHelperManager.ApiClient.LastHttpErrorMessage, e.InnerException));
                 return null;
             } catch (Exception e) {
+                this.LastErrorMessage = e.Message;
                 Logger.Error(e);
                 return null;
             };
